The cache server settles at start-up whether it uses the installed performance counters or in-memory ones, but code holding the counters cannot ask which. A status check should be able to learn that, and whether a restart would pick up a category installed since.

The constructor asks PerformanceCounterCategory.Exists(CategoryName) inside the if and drops the answer. All four counters then come from one side or the other, yet Submits, Requests, Items and CleanItems are all typed as ICachePerformanceCounter, so a reader gets numbers without knowing whether performance tools can see them too. The constructor is private and callers go through CachePerformance.Counters, so there is probably one instance per process and its choice lasts as long as the process does.

I keep the result of that check in a read-only IsInstalled property and branch on it. Testing the concrete type of one counter would also work, but it ties callers to the implementing classes and leans on the all-or-nothing rule in the comment. For the restart question I add IsRestartNeeded, which checks the category again only when the in-memory counters are in use. It is a method and not a property because it queries the system on each call made while the in-memory counters are in use, and its answer can change. Swapping the counters live is tempting, but entries already counted in memory would be missing from the installed counters, so later decrements could push those below zero.

Take a process that starts without the category, which is installed an hour later. Today Items.Value returns a number and only the error logged at start-up explains why the monitoring tools disagree. With the change IsInstalled is false throughout, while IsRestartNeeded() gives false before the installation and true after it. If the category is there at the start, IsInstalled is true and IsRestartNeeded() is false without a second lookup, even if the category is removed later.

The choice of counters itself stays as it is, because the same call with the same name still decides the branch. Exists can throw when the account lacks the rights to read the category, and I let that reach the caller instead of reporting a false answer. A test should pin down that IsInstalled agrees with the category's presence at start-up, and that both answers are never true together.

@@ -94,8 +94,10 @@
 
         private CachePerformance()
         {
+            this.IsInstalled = PerformanceCounterCategory.Exists(CategoryName);
+
             // Either all four counters are installed ones, or all four are in memory.
-            if (PerformanceCounterCategory.Exists(CategoryName))
+            if (this.IsInstalled)
             {
                 this.Submits = new InstalledPerformanceCounter(CategoryName, SubmitCounterName);
                 this.Requests = new InstalledPerformanceCounter(CategoryName, RequestCounterName);
@@ -128,5 +130,20 @@
         public ICachePerformanceCounter Items { get; private set; }
 
         public ICachePerformanceCounter CleanItems { get; private set; }
+
+        /// <summary>
+        /// True when the installed counters are in use, false when the values live only in
+        /// process memory. Never changes after construction.
+        /// </summary>
+        public bool IsInstalled { get; private set; }
+
+        /// <summary>
+        /// True when the counters are in memory but the category has been installed since, so a
+        /// restart would pick it up. Looks the category up again on each such call.
+        /// </summary>
+        public bool IsRestartNeeded()
+        {
+            return !this.IsInstalled && PerformanceCounterCategory.Exists(CategoryName);
+        }
     }
 }
